The sync invitation dialog lets the user open a nested folder-locations dialog for each briefcase, but the outcome of that dialog is thrown away. Whether the user saves or cancels, nothing is remembered, so whoever showed the invitation cannot tell which briefcases were set up or which locations were chosen. The nested dialog also has no owner window, so it can end up behind the invitation. A link that is not bound to a briefcase still opens the dialog with nothing behind it.

The invitation content should remember, for each briefcase, the locations the user last saved, and make them available to the caller. Cancelling should keep anything saved earlier. The nested dialog should stay in front of the invitation. Links with no briefcase behind them should do nothing.

Today the click handler casts the sender to a Hyperlink and takes the link's DataContext as an Intel.FileSync.Briefcase. It wraps that in a new SyncBriefcaseNegotiateViewModel, puts it on a SyncBriefcaseFolderLocationsDialogContent and shows a BaseDialog with Save and Cancel. The comment above the call says it plainly: the dialog is modal with no Owner, and its result is never read. Once ShowDialog returns, the view model goes out of scope. Whatever the user chose in the nested dialog is gone as far as this content is concerned.

The class is created elsewhere with a plain new SyncInvitationDialogContent(), probably inside the sync view model, which then hosts it in a dialog of its own. That caller has no way to ask what happened in the nested dialogs, because the content keeps no state apart from DialogHelpTopic. The missing feature is memory. The content should know, per briefcase, the view model the user last confirmed with Save, and it should expose that. Then the code that handles the invitation's own buttons can act on the locations instead of on nothing.

I will keep a private Dictionary keyed by Briefcase, with the saved SyncBriefcaseNegotiateViewModel as the value. That needs System.Collections.Generic among the usings. The view model already carries the user's choices, because it is the dialog's DataContext. So storing the instance itself avoids inventing a copy or a second shape for the same data. Two public members read from the dictionary. ConfirmedBriefcases returns the keys, and GetConfirmedLocations returns the stored view model for one briefcase, or null when none was saved. I will not expose the dictionary itself. That keeps writes inside the click handler, so the only way an entry appears is through a saved dialog. The dictionary uses default equality on Briefcase, which is probably reference equality. That fits, because each link hands over the same briefcase object it is bound to.

There is an obvious alternative: give each briefcase one long-lived view model and reuse it every time the link is clicked. I am rejecting it. Edits made in a dialog the user then cancels would leak into the stored state, and Cancel would stop meaning cancel. Instead the handler keeps building a fresh view model on every click, as it does now. It records that view model only when ShowDialog returns true. BaseDialog is a Window opened with ShowDialog, so it returns a nullable bool, and comparing with true treats both false and null as "not saved". BaseDialog probably sets DialogResult to true on its Save button. That still has to be checked, because nothing gets recorded if it does not. A second save for the same briefcase replaces the first entry through the indexer, and a later cancel leaves the earlier entry alone.

The handler's first guard is also wrong for this purpose. It tests sender against null instead of link. If the sender is not a Hyperlink, link is null, the guard lets it through, and link.DataContext throws. I will test link instead. Next, the briefcase taken from DataContext is passed on without any check. A link bound to something that is not a Briefcase would open a folder-locations dialog with a null briefcase, and would then try to use null as a dictionary key. Returning early when the briefcase is null fixes both problems. It also lets me replace the comment that describes the missing check, which would otherwise become false.

For ownership I set dialog.Owner to Window.GetWindow(this). Window is already reachable through the System.Windows using. The invitation content sits inside its hosting dialog, so GetWindow should find that window. An owned window stays above its owner and closes with it, which the unowned nested dialog does not do today. If the content were ever hosted outside a window, GetWindow would return null. Setting Owner to null is allowed and gives today's behaviour. The comment above ShowDialog will then describe the owner and the handling of the result.

Two examples. Take a link whose DataContext is a briefcase B, and a user who clicks Save. Today the dialog opens, closes, and nothing is kept. With the change, ConfirmedBriefcases yields B and GetConfirmedLocations(B) returns the view model the dialog edited. If the user opens B again and cancels, B keeps that earlier view model. Now take a link whose DataContext is some other object. Today the handler builds a SyncBriefcaseNegotiateViewModel around null and shows the dialog anyway. With the change it returns at once and opens nothing.

Nothing in IDialogContents changes. IsBtn1Valid, IsBtn2Valid, IsBtn3Valid and DisableBtn1AtLaunch still return what they return now, and the constructor still sets DialogHelpTopic to the invitation topic. The caller's new SyncInvitationDialogContent() compiles as before and behaves the same until it chooses to read the new members. The dialog title and the Save, Cancel and NONE buttons stay as they are.

A test should cover four things. Saving a dialog for one briefcase records exactly that briefcase. Cancelling records nothing and keeps an earlier saved entry. Saving twice leaves only the second view model. GetConfirmedLocations returns null both for a null argument and for a briefcase that was never saved.

@@ -4,6 +4,7 @@
  * help topic. Clicking a briefcase hyperlink opens a nested dialog for that briefcase's folder
  * locations, built around a SyncBriefcaseNegotiateViewModel.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -15,6 +16,12 @@
 {
     public partial class SyncInvitationDialogContent : DockPanel, IDialogContents
     {
+        /// <summary>
+        /// The folder-location view models the user saved from this content, keyed by briefcase.
+        /// </summary>
+        private readonly Dictionary<Intel.FileSync.Briefcase, SyncBriefcaseNegotiateViewModel> confirmedLocations =
+            new Dictionary<Intel.FileSync.Briefcase, SyncBriefcaseNegotiateViewModel>();
+
         public SyncInvitationDialogContent()
         {
             InitializeComponent();
@@ -55,27 +62,60 @@
         }
 
         /// <summary>
-        /// Launch the add/remove briefcase dialog for the corresponding briefcase
+        /// The briefcases whose folder locations were saved through this content.
+        /// </summary>
+        public IEnumerable<Intel.FileSync.Briefcase> ConfirmedBriefcases
+        {
+            get { return confirmedLocations.Keys; }
+        }
+
+        /// <summary>
+        /// The last saved folder-location view model for a briefcase, or null if none was saved.
+        /// </summary>
+        public SyncBriefcaseNegotiateViewModel GetConfirmedLocations( Intel.FileSync.Briefcase briefcase )
+        {
+            SyncBriefcaseNegotiateViewModel viewModel;
+            if ( briefcase == null || !confirmedLocations.TryGetValue( briefcase, out viewModel ) )
+            {
+                return null;
+            }
+            return viewModel;
+        }
+
+        /// <summary>
+        /// Launch the add/remove briefcase dialog for the corresponding briefcase and remember
+        /// the folder locations when the user saves them
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="args"></param>
         private void HandleBriefcaseNodeClick( object sender, RoutedEventArgs args )
         {
             Hyperlink link = sender as Hyperlink;
-            if ( sender == null )
+            if ( link == null )
             {
                 return;
             }
 
-            // The briefcase is null if the link's DataContext is not a Briefcase, and it is handed
-            // to the view model without a check.
+            // Only a link bound to a Briefcase has folder locations to edit.
             Intel.FileSync.Briefcase briefcase = link.DataContext as Intel.FileSync.Briefcase;
+            if ( briefcase == null )
+            {
+                return;
+            }
+
             SyncBriefcaseNegotiateViewModel dataContext = new SyncBriefcaseNegotiateViewModel( briefcase );
             SyncBriefcaseFolderLocationsDialogContent content = new SyncBriefcaseFolderLocationsDialogContent();
             content.DataContext = dataContext;
             BaseDialog dialog = new BaseDialog( "Briefcase folder locations", DialogButtonType.Save, DialogButtonType.Cancel, DialogButtonType.NONE, content );
-            // Shown modally with no Owner set, and its result is not read here.
-            dialog.ShowDialog();
+            // Owned by the window hosting this content so it stays in front of the invitation.
+            dialog.Owner = Window.GetWindow( this );
+
+            // Only a saved dialog replaces what is recorded for this briefcase; cancelling keeps
+            // any locations saved earlier.
+            if ( dialog.ShowDialog() == true )
+            {
+                confirmedLocations[ briefcase ] = dataContext;
+            }
         }
     }
 }
